PNG exports ignore the requested bit depth. Convert only copies depth for TIFF, so a user who asks for a 16-bit PNG gets whatever default the downstream saver picks, even though PNG supports 16 bits per channel. PNG should honour the same depth setting TIFF does, with the same mapping and the same fallback. Nothing else should change: JPEG keeps quality, TIFF keeps depth and compression, and resolutions stay at 72 dpi for TIFF and 96 otherwise. What each format takes should also be defined in one place.

Today Convert builds the result in two phases. First it maps the format through GetFormat, the profile through GetColorProfile and the resolution through GetDpi. Then it runs two tests on the mapped file type: JPEG gets Quality, and TIFF gets ColorDepth from GetDepth and Compression from GetCompression. PNG matches neither test, so a PNG export carries only the file type, the profile and the resolution. Whatever Depth the caller set is dropped.

That is a real gap. PNG can store 8 or 16 bits per channel, and the caller already says which one it wants through the same Depth property TIFF reads. Dropping it means a 16-bit PNG request probably comes out at the saver's default, with no sign that anything was lost. The same holds for 8-bit: the caller simply has no say.

The narrow fix is to widen the TIFF test to TIFF or PNG. But compression has to stay TIFF-only, because LZW and PackBits are TIFF codecs and PNG has its own fixed deflate. So that one if would have to split in two, each with its own format test. At that point knowledge about formats sits in four places: GetFormat picks the type, GetDpi tests for TIFF a second time to pick 72 or 96, and two ifs in Convert test the mapped type to decide which settings apply. Adding PNG depth would add a fifth format comparison, and the next format would need edits in all of them.

So I would gather what each format takes into one small private class, FormatRules. It holds the target Ext, the Dpi, and three flags: UsesQuality, UsesDepth and UsesCompression. A static dictionary keyed on FormatEnum holds one instance for TIFF, one for PNG and one for JPEG. The JPEG instance also lives in its own JpegRules field so it can serve as the fallback. A new GetRules replaces GetFormat and does the lookup with TryGetValue. Like GetFormat, it hands back the JPEG rules for any value it does not know, so the "JPEG for anything else" behaviour survives exactly. GetDpi goes away, because the resolution now comes from the same entry as the type, and the two can no longer drift apart.

I also weighed a plain switch that returns a FormatRules, rather than a dictionary. A switch would work, but the dictionary reads as a table of capabilities, which is the point of the change, and TryGetValue keeps the fallback in one obvious line. The dictionary needs System.Collections.Generic, so that import comes in too. JpegRules has to be declared before the dictionary, because static initialisers run in text order and the dictionary refers to it.

Convert then looks up the rules once and builds the result from them. The initializer takes Ext and Resolution from the rules and keeps GetColorProfile as before. Three independent ifs follow: quality when UsesQuality is set, depth when UsesDepth is set, and compression when UsesCompression is set. Only the JPEG entry sets UsesQuality, and unknown formats reuse that entry, so quality goes to exactly the same formats as before. Only the TIFF entry sets UsesCompression. Both TIFF and PNG set UsesDepth. That last flag is the one difference a caller will see.

The depth mapping itself stays shared. GetDepth gives 8 for _8_Bits, 16 for _16_Bits and 24 for anything else, and PNG gets exactly that. I considered a PNG-specific fallback, but then the same Depth value would mean different things per format. That is worse than one rule that downstream code already handles for TIFF. The summary on GetDepth gets a note that both formats use it, and the header comment's sentence about which settings each format takes has to be rewritten, or it would still claim depth is TIFF-only.

One side effect concerns nulls. GetDpi checked parameters for null, but that check could never help: the initializer reads parameters.Format before GetDpi runs, so a null argument already fails earlier. Dropping it changes no behaviour, and I am not adding a guard in its place, since null handling is outside this task.

Here are two concrete cases. Take Format TIFF, Depth _16_Bits, Compression LZW and Quality 87. Today that gives Ext TIFF, Resolution 72, ColorDepth 16, Compression LZW, and Quality left unset. With the rules table the TIFF entry has Dpi 72, UsesDepth and UsesCompression, and no UsesQuality, so the result is identical. Now take Format PNG, Depth _16_Bits and Compression LZW. Today it gives Ext PNG, the mapped profile, Resolution 96 and nothing else, so ColorDepth keeps whatever CommonExportParameters defaults to. Afterwards the PNG entry adds ColorDepth 16, while Compression is still left unset because UsesCompression is false for PNG.

The unmatched format case is worth pinning down separately. An out-of-range FormatEnum value previously took GetFormat's default branch to JPEG, and GetDpi's non-TIFF branch to 96. It then got Quality because the mapped type was JPEG. GetRules returns JpegRules for it, whose Ext is JPEG, Dpi is 96 and UsesQuality is true, so all three results match.

For callers, the export path that passes Convert's result straight to the saver now delivers a depth for PNG, which is the intent. The existing JPEG test, which sets Depth and Compression alongside Format JPEG, still gets neither, because the JPEG entry has neither flag. The TIFF test over depths and compressions gets the same values. The profile test goes through GetColorProfile unchanged and, with no format set, lands on the JPEG entry as before. The PNG test builds parameters without a Depth. It probably gets the enum's zero value, and if that is _8_Bits its ColorDepth becomes 8 where it used to be unset. So any assertion that PNG carries no depth has to change to expect the mapped value.

Tests should pin down several things. A PNG with _8_Bits and with _16_Bits should give 8 and 16. A PNG with an unmatched depth should give 24, the same as TIFF. PNG must still carry no compression and no quality even when both are set. TIFF should still report 72 dpi and PNG and JPEG 96. An out-of-range FormatEnum cast should still come back as JPEG with its quality copied. Together these cover every flag in the PNG entry, the Dpi of every entry, and the fallback's type and quality.

@@ -1,10 +1,12 @@
 /*
  * Turns the export settings in ExportParameters into a CommonExportParameters object. Convert is
- * the only entry point, and each private helper maps one setting. Format, color profile and
- * resolution are set for every format. Quality is copied only for JPEG, and bit depth and
- * compression only for TIFF. Each mapping falls back to a default for unmatched values: JPEG,
- * sRGB, 24 bits and no compression.
+ * the only entry point. A small table of per-format rules gives the file type, the resolution and
+ * which of the remaining settings a format takes; the private helpers map those settings. Format,
+ * color profile and resolution are set for every format. Quality is copied only for JPEG, bit
+ * depth for TIFF and PNG, and compression only for TIFF. Each mapping falls back to a default for
+ * unmatched values: JPEG, sRGB, 24 bits and no compression.
  */
+using System.Collections.Generic;
 using Common.Core.DataModels;
 using Common.Core.Enums;
 using Common.ImageExport.DataModels;
@@ -14,26 +16,65 @@
 {
     internal class ParameterConverter
     {
+        /// <summary>
+        /// Describes what one output format takes from the export settings.
+        /// </summary>
+        private sealed class FormatRules
+        {
+            internal ExportFileTypeEnum Ext { get; set; }
+            internal int Dpi { get; set; }
+            internal bool UsesQuality { get; set; }
+            internal bool UsesDepth { get; set; }
+            internal bool UsesCompression { get; set; }
+        }
+
+        // Declared before Rules, which refers to it, and also used for unmatched formats.
+        private static readonly FormatRules JpegRules = new FormatRules()
+        {
+            Ext = ExportFileTypeEnum.JPEG,
+            Dpi = 96,
+            UsesQuality = true
+        };
+
+        private static readonly Dictionary<FormatEnum, FormatRules> Rules = new Dictionary<FormatEnum, FormatRules>()
+        {
+            { FormatEnum.JPEG, JpegRules },
+            {
+                FormatEnum.TIFF,
+                new FormatRules() { Ext = ExportFileTypeEnum.TIFF, Dpi = 72, UsesDepth = true, UsesCompression = true }
+            },
+            {
+                FormatEnum.PNG,
+                new FormatRules() { Ext = ExportFileTypeEnum.PNG, Dpi = 96, UsesDepth = true }
+            }
+        };
+
         internal static CommonExportParameters Convert(ExportParameters parameters)
         {
+            FormatRules rules = GetRules(parameters.Format);
+
             CommonExportParameters commonParameters = new CommonExportParameters()
             {
-                Ext = GetFormat(parameters.Format),
+                Ext = rules.Ext,
                 Profile = GetColorProfile(parameters.ColorProfile),
-                Resolution = GetDpi(parameters)
+                Resolution = rules.Dpi
             };
 
             // Quality matters only for JPEG, so for PNG and TIFF it is not set here.
-            if (commonParameters.Ext == ExportFileTypeEnum.JPEG)
+            if (rules.UsesQuality)
             {
                 commonParameters.Quality = parameters.Quality;
             }
 
-            // Depth and compression are read only for TIFF, and the test uses the already mapped
-            // format.
-            if (commonParameters.Ext == ExportFileTypeEnum.TIFF)
+            // Bit depth is kept for TIFF and PNG, which both store 8 or 16 bits per channel.
+            if (rules.UsesDepth)
             {
                 commonParameters.ColorDepth = GetDepth(parameters);
+            }
+
+            // Compression is read only for TIFF; PNG has its own fixed compression.
+            if (rules.UsesCompression)
+            {
                 commonParameters.Compression = GetCompression(parameters);
             }
 
@@ -41,19 +82,17 @@
         }
 
         /// <summary>
-        /// Only TIFF and PNG are matched, so JPEG and any other value give JPEG.
+        /// Only JPEG, TIFF and PNG are listed, so any other value gets the JPEG rules.
         /// </summary>
-        private static ExportFileTypeEnum GetFormat(FormatEnum format)
+        private static FormatRules GetRules(FormatEnum format)
         {
-            switch (format)
+            FormatRules rules;
+            if (Rules.TryGetValue(format, out rules))
             {
-                case FormatEnum.TIFF:
-                    return ExportFileTypeEnum.TIFF;
-                case FormatEnum.PNG:
-                    return ExportFileTypeEnum.PNG;
-                default:
-                    return ExportFileTypeEnum.JPEG;
+                return rules;
             }
+
+            return JpegRules;
         }
 
         /// <summary>
@@ -73,20 +112,8 @@
         }
 
         /// <summary>
-        /// TIFF gets 72 dpi and every other format gets 96.
-        /// </summary>
-        private static int GetDpi(ExportParameters parameters)
-        {
-            if (parameters != null && parameters.Format == FormatEnum.TIFF)
-            {
-                return 72;
-            }
-
-            return 96;
-        }
-
-        /// <summary>
-        /// Only the two named depths are matched; any other value gives 24.
+        /// Used for TIFF and PNG alike. Only the two named depths are matched; any other value
+        /// gives 24.
         /// </summary>
         private static int GetDepth(ExportParameters parameters)
         {
